The example always drives the taxi mission at one fixed pace, so nobody can see how the ride goes when the car is driven more gently or more briskly without changing the code. Let whoever starts it choose the cruising speed with `--cruise <km/h>`, from 10 to 60, and print the chosen speed when it differs from the usual one. A slow ride must get enough time to finish. A missing, unreadable or out-of-range speed should give a short message and exit code 2 before anything runs. Without the option, driving, output and exit codes stay as they are; other arguments remain ignored.

The pace of the whole mission sits in one expression in `DriveTo`. The variable `limit` is the smaller of two things: a fixed number, 6 when the target is more than 30 degrees off the nose and 12 otherwise, and a square root that shrinks as the car comes near the target. The next line brakes as soon as the speed is more than 0.5 above `limit`. So 12 is the cruising speed of every ride, and nothing outside that line can change it.

That matters because this program exists to show the game being played. Driving style is the one thing a player really controls during a mission, and it probably has some effect on how the ride turns out. `Main` takes no arguments, and neither `RunMission` nor `DriveTo` has a parameter for pace, so trying a calmer drive means altering a literal and building again.

I want the speed to travel as a value from the command line to `DriveTo`. A static field that `DriveTo` reads would need fewer signatures to change, but it would leave state behind between calls, and the mission tests call `Program.RunMission(scene)` directly. An optional last parameter on both methods is cleaner: that test call still compiles and gets a cruise of 12, the number used today. The default is a named constant, since both signatures and the time calculation need it.

On the command line the unit should be km/h, because that is how people think of a car's speed. Inside `DriveTo` the numbers are in m/s, judging by their size and by the comment about the turning circle in metres, so I convert once while reading the option. The default is never converted; it is the constant 12 itself, so a run without the option does not depend on how 43.2 divided by 3.6 happens to round.

The turn limit needs care. If I only replaced the 12, a cruise of 10 km/h, which is about 2.78 m/s, would let the car go faster in a sharp turn than on the straight, because the turn branch would still say 6. The turn branch therefore becomes the smaller of 6 and the cruise. A faster cruise does not raise it: 6 is there for the tight circle, and choosing a brisk ride does not make the car turn any better. The square root stays as the braking curve near the target, and it works for any cruise because it depends on distance alone.

Time is the second thing that has to follow. `RunMission` gives the first leg 60 seconds and the second 120, and both numbers were evidently picked with the present pace in mind. At a quarter of the speed a long leg could run out of time and the mission would be called unfinished although the car is driving properly. I stretch both limits by 12 divided by the cruise, and never shrink them, so a faster cruise keeps 60 and 120. The 20 seconds for boarding and the 30 seconds for the success screen do not involve driving, so they stay.

Take a target 100 m straight ahead with `within` at 1.5 and a car doing 8 m/s. Today the square root gives about 31.5, so `limit` is 12, the car is under it, and it gets gas in forward gear. With `--cruise 25` the cruise is about 6.94, so `limit` is 6.94, and 8 is above 7.44, so `brake` is true and the gear goes to -1. With no option the same car still sees 12 and still gets gas. For that 25 km/h ride the time limits become roughly 103.7 and 207.4 seconds instead of 60 and 120.

At the lowest permitted speed, 10 km/h, the factor is 4.32, which gives about 259 and 518 simulated seconds. They are upper bounds, since the wait ends once the car has arrived. With the target 40 degrees off and far enough away that the square root does not decide, `limit` is 6 today and about 2.78 under that option. At 50 km/h the straight limit is about 13.9, the turn limit is still 6 and the time limits are unchanged.

The range has to be bounded. A cruise of zero would give a `limit` of zero, so a standing car would never get gas and would sit there until the time ran out. Anything under 10 km/h is close to that in practice. I stop at 60 because the braking curve then begins about 28 m before the target, which seems a sensible reach; whether the car actually gets to 60 on these roads still has to be checked, but if it does not, it merely drives as fast as it can. The comparison is written so that NaN fails it as well.

Parsing uses the invariant culture, so `25.5` means the same on every machine and `25,5` is refused rather than read as something else. Arguments are ignored today, so I look only for `--cruise` and leave the rest alone. If the option is present without a usable value, `Main` prints the accepted range and returns 2 before touching the host. That is distinct from the 1 that already stands for an unfinished mission or an exception. `Main` takes its arguments as `params`, so code that calls it with none still compiles.

When the cruise differs from the default, `Main` prints one line with it just before the mission, so that saved outputs from different runs can be told apart. At the default it prints nothing extra, which keeps the present output as it is. Asking explicitly for a speed that converts to exactly 12 also prints nothing, which is harmless.

Tests should pin down the reading first: no arguments give 12, `--cruise 25` gives about 6.94, both ends of the range are accepted, and a missing value, `abc`, `0`, `61` and `NaN` are refused. Then `RunMission` with a slow cruise should still return true, which covers the stretched limits, and the peak speed on a slow leg should stay near the chosen cruise. The existing call with only the scene already guards the default.

@@ -12,8 +12,27 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        /// <summary>The cruising speed of the mission when none is chosen, in m/s.</summary>
+        public const float DefaultCruise = 12;
+
+        // The slowest and the fastest cruising speed that can be chosen, in km/h.
+        private const float minCruiseKmh = 10;
+        private const float maxCruiseKmh = 60;
+
+        /// <summary>
+        /// Runs the example. With "--cruise 25" the car cruises at about 25 km/h during the mission;
+        /// other arguments are ignored. Returns 0 when the mission is done without an exception,
+        /// 1 when it is not and 2 when the chosen speed cannot be used.
+        /// </summary>
+        public static int Main(params string[] args)
         {
+            float cruise;
+            if (!ReadCruise(args, out cruise))
+            {
+                Console.WriteLine("--cruise needs a speed in km/h from " + minCruiseKmh + " to " + maxCruiseKmh + ".");
+                return 2;
+            }
+
             Host.printLog = false;
             string prefs = Path.Combine(Path.GetTempPath(), "taxi-example.prefs");
             Host.Reset(prefs);
@@ -36,7 +55,8 @@
             Messenger.Broadcast("FindMission");
             Host.Run(0.5f);
             Console.WriteLine("Mission offer: " + OnStringString.GetPair("PassengerName").Get() + ", distance " + OnStringString.GetPair("PassengerDistance").Get() + ", fare " + OnStringString.GetPair("MissionCash").Get());
-            bool done = RunMission(scene);
+            if (cruise != DefaultCruise) Console.WriteLine("Cruising speed: " + (cruise * 3.6f).ToString("F1") + " km/h");
+            bool done = RunMission(scene, cruise);
             if (!done) Console.WriteLine("The mission did not finish.");
 
             // The input demo: each source and the final "Jump" value as fill bars.
@@ -56,12 +76,35 @@
         }
 
         /// <summary>
+        /// Reads the cruising speed from the arguments: "--cruise" followed by a speed in km/h. The
+        /// result is in m/s, as DriveTo takes it, and is DefaultCruise when the option is absent.
+        /// Returns false when the speed is missing, is not a number or is out of range.
+        /// </summary>
+        public static bool ReadCruise(string[] args, out float cruise)
+        {
+            cruise = DefaultCruise;
+            int option = Array.IndexOf(args, "--cruise");
+            if (option < 0) return true;
+            if (option + 1 >= args.Length) return false;
+
+            float kmh;
+            if (!float.TryParse(args[option + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out kmh)) return false;
+            // Asked this way round, so that NaN is refused too.
+            if (!(kmh >= minCruiseKmh && kmh <= maxCruiseKmh)) return false;
+            cruise = kmh / 3.6f;
+            return true;
+        }
+
+        /// <summary>
         /// Plays the offered mission to its end as the player would: accepts it, drives to the
         /// passengers and stops, waits while they board, drives to the destination and waits there
         /// until they are out and the mission is paid. Returns false when a step does not come.
+        /// The cruising speed is in m/s; a slower one than the default gets more time to arrive.
         /// </summary>
-        public static bool RunMission(PlayScene scene)
+        public static bool RunMission(PlayScene scene, float cruise = DefaultCruise)
         {
+            // The time limits of the two drives suit the default speed: a slower car needs longer.
+            float slower = Mathf.Max(1, DefaultCruise / cruise);
             scene.offerAccept.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
             Host.Frame();
             FindMission mission = FindMission.ins;
@@ -69,12 +112,12 @@
 
             Vector3 group = Vector3.zero;
             foreach (Passenger p in mission.passengerWaiting.GetComponentsInChildren<Passenger>()) group += p.transform.position / mission.passengerCount;
-            if (!DriveTo(group, 1.5f, 60)) return false;
+            if (!DriveTo(group, 1.5f, 60 * slower, cruise)) return false;
             VehicleSeatGroup seats = scene.car.GetComponent<VehicleSeatGroup>();
             if (!Host.RunUntil(() => Seated(seats) == mission.passengerCount && MnAvatar.ins.controller.canControl, 20)) return false;
             Console.WriteLine("On board: " + Seated(seats) + ", GPS " + scene.hudGps.textDistance.text + " to the destination");
 
-            if (!DriveTo(mission.randomDestinationPoint.position, 1f, 120)) return false;
+            if (!DriveTo(mission.randomDestinationPoint.position, 1f, 120 * slower, cruise)) return false;
             Console.WriteLine("At the destination: " + OnStringString.GetPair("InfoText").Get().Replace("\n", " "));
             if (!Host.RunUntil(() => scene.missionSuccess.activeSelf, 30)) return false;
 
@@ -93,9 +136,10 @@
 
         /// <summary>
         /// Steers, gives gas and brakes with the input axes until the car stands within the given
-        /// distance of the target.
+        /// distance of the target. The cruising speed, in m/s, holds while the target is ahead and
+        /// far; in a sharp turn and close to the target the car goes slower where it has to.
         /// </summary>
-        public static bool DriveTo(Vector3 target, float within, float maxSeconds)
+        public static bool DriveTo(Vector3 target, float within, float maxSeconds, float cruise = DefaultCruise)
         {
             Transform car = MnAvatar.ins.refBody.transform;
             bool arrived = Host.RunUntil(() =>
@@ -109,7 +153,9 @@
                 // The car turns on a circle of about 7 m: a target beside it and closer is reached
                 // by driving straight out first.
                 float steer = Mathf.Abs(angle) > 45 && distance < 16 ? 0 : Mathf.Clamp(angle / 20, -1, 1);
-                float limit = Mathf.Min(Mathf.Abs(angle) > 30 ? 6 : 12, Mathf.Sqrt(10 * Mathf.Max(0, distance - within * 0.5f)));
+                // A fast cruise does not make the turns faster, a slow one holds in them too.
+                float pace = Mathf.Abs(angle) > 30 ? Mathf.Min(6, cruise) : cruise;
+                float limit = Mathf.Min(pace, Mathf.Sqrt(10 * Mathf.Max(0, distance - within * 0.5f)));
                 bool brake = distance < within || speed > limit + 0.5f;
                 Input.SetAxis("Horizontal", steer);
                 Input.SetAxis("Vertical", brake || speed < limit ? 1 : 0);
